When an upload item's chat-history evidence is rejected, nobody can tell why. The evidence check and the revision check each collapse more than a dozen separate conditions into one true or false. A wrong team key version, a boundary before 2020, an evidence time ahead of the clock, or a message count that went down all look the same. Callers need a way to ask which rule an item or revision breaks first, so the rejection can be shown or recorded. The accept/reject answers and their existing behaviour must stay exactly as they are.

LeadChatPolicy has two gatekeepers for chat-history evidence. ValidEvidence decides whether a single upload item's history fields are well formed. SameEvidenceRevision decides whether one item may replace another as a later revision. Both end in a single boolean expression chained with &&, after a separate branch for version 0. ValidEvidence checks the policy version, the team key version, the three friend-evidence fields, the message-count range, whether outgoing has any messages behind it, the local fan type, the DateTimeKind of both timestamps, three ordering rules between the boundary, capture and evidence times, and the two-minute clock allowance. SameEvidenceRevision checks version equality, a fixed boundary, four monotonic fields and a one-way "existing" classification.

The weakness is that a false result carries no information. A caller that gets false from ValidEvidence cannot tell a client bug, such as a timestamp built as DateTimeKind.Local, from a clock problem, such as evidence stamped three minutes ahead. It cannot tell either from a stale policy version. LeadReceipt already has reason strings such as DecisionReason, and the detail view already shows reasons for decisions, so it is natural to want the same for evidence rejections. Right now the only way to find the cause is to rebuild the whole condition by hand outside the policy. That copy would drift from the real rules.

What I want is a companion for each check that returns the first failing rule as a short code, and an empty string when everything passes. The boolean methods then become thin wrappers that test that result for emptiness. Only one implementation of the rules exists, so the code and the boolean can never disagree about whether an item is valid, except when the clock moves between two calls.

I considered two other shapes. One leaves the boolean expressions alone and adds a separate reason method beside them. That duplicates every condition, and the two copies would eventually diverge. The other collects every failing rule into a list. That is more than callers need, and it forces every rule to be evaluated even after the first failure. The first failure is also the most useful thing to show, because later rules often fail only as a side effect. For example, a default HistoryBoundaryUtc fails both the kind check and the 2020 lower bound. Returning a string keeps the file's existing style, which already represents classifications as plain literals such as "pending" and "existing". An empty string for "no problem" also matches how the file treats empty RuleId and ActivityId values.

For ValidEvidence, the version-0 branch becomes a conditional. If every history field is still at its default, the result is empty. Otherwise it is "unexpected_history". After that, each conjunct of the current expression becomes an early return in the same order: "policy_version", "team_key_version", "friend_evidence", "message_count", "outgoing_without_messages", "local_fan_type", "time_kind", "boundary_after_capture", "boundary_too_early", "evidence_before_boundary" and "evidence_in_future". I group the three friend fields under one code because the existing comment treats them as one rule, "no friend evidence". The two Kind checks also share one code, since they are one rule applied to both timestamps.

Each negation has to be exact. The outgoing rule today is !HistoryHasOutgoing || HistoryMessageCount > 0, so its failure is HistoryHasOutgoing && HistoryMessageCount <= 0. I keep <= 0 rather than == 0 so the condition does not depend on the range check before it. The range rule HistoryMessageCount is >= 0 and <= 10000 becomes is < 0 or > 10000. The fan-type rule becomes LocalFanType is not ("" or "new" or "existing" or "pending"). A null LocalFanType fails the original pattern and matches the negated one, so null is still rejected. The ordering rules flip from <= and >= to > and <, and the 2020-01-01 UTC literal and the DateTime.UtcNow.AddMinutes(2) allowance stay as they are.

Short-circuit behaviour is preserved too. In the current expression, DateTime.UtcNow is read only when every earlier conjunct is true. In the new method it is read only when every earlier return was skipped. So the clock dependence that the existing comment warns about is unchanged. I extend that comment to say the reason is just as clock-dependent. A caller who wants both the verdict and the reason should call the reason method once and test it for emptiness, rather than calling both methods, because the clock can move between the two calls.

For SameEvidenceRevision, the version-0 branch returns empty when both versions match and "policy_version_changed" otherwise. Then come "policy_version" when either side is not at Version, "boundary_changed", "message_count_decreased", "outgoing_reverted", "reliable_reverted", "evidence_time_decreased" and "classification_reverted". The last one is not redundant with the monotonic field checks. Classify also depends on RuleId. A previous item with an empty RuleId and 10 messages classifies as "existing". A current item with the same 10 messages but a RuleId set classifies as "new", because the count alone never makes a rule-matched contact existing. So the classification can revert even when every counter grew or held.

Here are some examples. Take an item with ChatPolicyVersion 1, TeamKeyVersion 0 and otherwise sound evidence. Today ValidEvidence returns false and nothing more. With the new code, ValidEvidence still returns false and the reason method returns "team_key_version". Take an item with HistoryHasOutgoing true and HistoryMessageCount 0. Today that is a bare false. Afterwards it is still false, with "outgoing_without_messages". For revisions, a previous item with 5 messages followed by a current one with 4 is rejected today, as the existing comment notes. Afterwards it is still rejected, and the reason is "message_count_decreased". A valid version-0 item with all defaults yields an empty reason and true, exactly as before.

Priority follows the order of the current expression, so an item that breaks several rules reports the earliest one. An item with FriendAdded set and a message count of -1 reports "friend_evidence", not "message_count". That is deliberate. The order mirrors the original conjunction and is stable, so a test can pin it.

The class summary says the policy checks that evidence is well formed and only grows. I extend it to say it can also name the first check that fails. The doc comment on LeadUploadItem.ChatPolicyVersion says a non-zero value must equal LeadChatPolicy.Version to pass ValidEvidence. That is still true, and I add that the reason reported otherwise is "policy_version", so someone reading the model finds the code there. No serialized shape changes. The new methods are static helpers on the policy class, and none of the upload, receipt or query types gain or lose members.

Callers that use ValidEvidence or SameEvidenceRevision today compile and behave the same, because both keep their signatures and their truth tables. The wire hashing in the shared lead wire code reads ChatPolicyVersion and other item fields directly and does not touch these methods. Server-side rejection codes, if any, are probably separate from these strings, so I present the codes only as diagnostics and do not map them onto receipt reasons here.

A test should pin several things. First, for a table of items that each break exactly one rule, the reason method returns the expected code and the boolean returns false. Second, a fully valid item returns an empty string and true. Third, a version-0 item with only HistoryReliable set returns "unexpected_history". Fourth, a multi-violation item reports the earliest code in the documented order. For revisions, the RuleId-driven "classification_reverted" case and the version-0 against version-1 "policy_version_changed" case are worth covering. The evidence-in-future case needs a margin well beyond two minutes so it does not flake.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Decides whether a captured contact is "new", "existing" or "pending" from the chat-history
 /// evidence on an upload item. It also checks that this evidence is well formed and only ever grows
-/// between revisions.
+/// between revisions, and can name the first check that a rejected item or revision fails.
 /// </summary>
 public static class LeadChatPolicy
 {
@@ -55,12 +55,24 @@
         => item.ActivityId.Length > 0 && (item.RuleId.Length > 0 || Classify(item) == "new");
 
     public static bool ValidEvidence(LeadUploadItem item)
+        => EvidenceProblem(item).Length == 0;
+
+    /// <summary>
+    /// Names the first check that makes ValidEvidence reject the item, or returns an empty string
+    /// when the evidence is valid. The codes are "unexpected_history", "policy_version",
+    /// "team_key_version", "friend_evidence", "message_count", "outgoing_without_messages",
+    /// "local_fan_type", "time_kind", "boundary_after_capture", "boundary_too_early",
+    /// "evidence_before_boundary" and "evidence_in_future", checked in that order.
+    /// </summary>
+    public static string EvidenceProblem(LeadUploadItem item)
     {
         // Version 0 means no history evidence was sent, so every history field must still hold its
         // default. Any field that is set makes the item invalid.
         if (item.ChatPolicyVersion == 0)
             return item.HistoryBoundaryUtc == default && item.HistoryEvidenceUtc == default &&
-                item.HistoryMessageCount == 0 && !item.HistoryHasOutgoing && !item.HistoryReliable;
+                item.HistoryMessageCount == 0 && !item.HistoryHasOutgoing && !item.HistoryReliable
+                ? string.Empty
+                : "unexpected_history";
 
         // Any other item must be at exactly the current policy version and carry a team key
         // version. It must have no friend evidence and hold 0 to 10000 messages, with outgoing
@@ -68,18 +80,22 @@
         // DateTimeKind.Utc, so a default DateTime, which is Unspecified, fails. The times must
         // satisfy boundary ≤ captured, boundary ≤ evidence and boundary ≥ 2020-01-01. Evidence may
         // be at most two minutes past the current clock, so the result for the same item depends
-        // on when this is called.
-        return item.ChatPolicyVersion == Version && item.TeamKeyVersion > 0 &&
-            !item.FriendListRequired && !item.FriendAdded && string.IsNullOrEmpty(item.FriendEvidenceId) &&
-            item.HistoryMessageCount is >= 0 and <= 10000 &&
-            (!item.HistoryHasOutgoing || item.HistoryMessageCount > 0) &&
-            item.LocalFanType is "" or "new" or "existing" or "pending" &&
-            item.HistoryBoundaryUtc.Kind == DateTimeKind.Utc &&
-            item.HistoryEvidenceUtc.Kind == DateTimeKind.Utc &&
-            item.HistoryBoundaryUtc <= item.CapturedUtc &&
-            item.HistoryBoundaryUtc >= new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc) &&
-            item.HistoryEvidenceUtc >= item.HistoryBoundaryUtc &&
-            item.HistoryEvidenceUtc <= DateTime.UtcNow.AddMinutes(2);
+        // on when this is called. The clock is read only once every earlier check has passed, so a
+        // caller wanting both the verdict and the reason should call this once and test for empty.
+        if (item.ChatPolicyVersion != Version) return "policy_version";
+        if (item.TeamKeyVersion <= 0) return "team_key_version";
+        if (item.FriendListRequired || item.FriendAdded || !string.IsNullOrEmpty(item.FriendEvidenceId))
+            return "friend_evidence";
+        if (item.HistoryMessageCount is < 0 or > 10000) return "message_count";
+        if (item.HistoryHasOutgoing && item.HistoryMessageCount <= 0) return "outgoing_without_messages";
+        if (item.LocalFanType is not ("" or "new" or "existing" or "pending")) return "local_fan_type";
+        if (item.HistoryBoundaryUtc.Kind != DateTimeKind.Utc || item.HistoryEvidenceUtc.Kind != DateTimeKind.Utc)
+            return "time_kind";
+        if (item.HistoryBoundaryUtc > item.CapturedUtc) return "boundary_after_capture";
+        if (item.HistoryBoundaryUtc < new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)) return "boundary_too_early";
+        if (item.HistoryEvidenceUtc < item.HistoryBoundaryUtc) return "evidence_before_boundary";
+        if (item.HistoryEvidenceUtc > DateTime.UtcNow.AddMinutes(2)) return "evidence_in_future";
+        return string.Empty;
     }
 
     /// <summary>
@@ -87,21 +103,33 @@
     /// Evidence at version 0 only matches other version 0 evidence.
     /// </summary>
     public static bool SameEvidenceRevision(LeadUploadItem previous, LeadUploadItem current)
+        => RevisionProblem(previous, current).Length == 0;
+
+    /// <summary>
+    /// Names the first check that makes SameEvidenceRevision reject current as a revision of
+    /// previous, or returns an empty string when the revision is accepted. The codes are
+    /// "policy_version_changed", "policy_version", "boundary_changed", "message_count_decreased",
+    /// "outgoing_reverted", "reliable_reverted", "evidence_time_decreased" and
+    /// "classification_reverted", checked in that order.
+    /// </summary>
+    public static string RevisionProblem(LeadUploadItem previous, LeadUploadItem current)
     {
         if (previous.ChatPolicyVersion == 0 || current.ChatPolicyVersion == 0)
-            return previous.ChatPolicyVersion == current.ChatPolicyVersion;
+            return previous.ChatPolicyVersion == current.ChatPolicyVersion ? string.Empty : "policy_version_changed";
         // At the current version the boundary must stay fixed and everything else may only grow.
         // The message count and evidence time never decrease, outgoing and reliable never go from
         // true back to false, and an "existing" classification never reverts. For example, 5
-        // messages followed by 4 is rejected.
-        return previous.ChatPolicyVersion == Version &&
-            current.ChatPolicyVersion == Version &&
-            previous.HistoryBoundaryUtc == current.HistoryBoundaryUtc &&
-            current.HistoryMessageCount >= previous.HistoryMessageCount &&
-            (!previous.HistoryHasOutgoing || current.HistoryHasOutgoing) &&
-            (!previous.HistoryReliable || current.HistoryReliable) &&
-            current.HistoryEvidenceUtc >= previous.HistoryEvidenceUtc &&
-            (Classify(previous) != "existing" || Classify(current) == "existing");
+        // messages followed by 4 is rejected as "message_count_decreased". The classification can
+        // revert even when every counter grows, because a RuleId on current stops the message count
+        // alone from making it existing.
+        if (previous.ChatPolicyVersion != Version || current.ChatPolicyVersion != Version) return "policy_version";
+        if (previous.HistoryBoundaryUtc != current.HistoryBoundaryUtc) return "boundary_changed";
+        if (current.HistoryMessageCount < previous.HistoryMessageCount) return "message_count_decreased";
+        if (previous.HistoryHasOutgoing && !current.HistoryHasOutgoing) return "outgoing_reverted";
+        if (previous.HistoryReliable && !current.HistoryReliable) return "reliable_reverted";
+        if (current.HistoryEvidenceUtc < previous.HistoryEvidenceUtc) return "evidence_time_decreased";
+        if (Classify(previous) == "existing" && Classify(current) != "existing") return "classification_reverted";
+        return string.Empty;
     }
 
 }
@@ -278,7 +306,8 @@
     public bool FriendAdded { get; set; }
     /// <summary>
     /// 0 means the item carries no chat-history evidence. Any other value must equal
-    /// LeadChatPolicy.Version to pass ValidEvidence.
+    /// LeadChatPolicy.Version to pass ValidEvidence; otherwise EvidenceProblem reports
+    /// "policy_version".
     /// </summary>
     public int ChatPolicyVersion { get; set; }
     public DateTime HistoryBoundaryUtc { get; set; }
